The save tests follow a pet through one accuracy training and then stop. Nothing checks that a second training adds to the first gain, or that Continue picks slot 0's trained value up again after another pet has been trained. A player does both all the time, and a mix-up between slots would only show there. Extend the save tests to cover repeated training on slot 0, and training on after Continue when pen 1 was the last pet used. Every existing check must stay, and the description at the top should match the new coverage.

The header says what the suite covers for training: acc keys are compared for slot 0 and for a pet picked from pen 1, while Continue is checked for its greyed state and for the scene it opens. Training and Continue are described as two separate subjects. What joins them in play, a gain that is saved, read back and built upon, is not in that description.

The pen 1 test shows where the present coverage ends. It starts with acc at 5, acc1 at 20 and power1 at 7, picks pen 1, runs one 30-shot training, clicks the result and compares the keys. It finds acc1 at 24, power1 at 7 and acc at 5. That proves one gain lands in the right key. It says nothing about whether the stored 24 or an untouched 5 is a sound starting point for whatever the player does next.

Two failures could slip through this. In the first, a round leaves something behind, so the next one adds too much or too little. In the second, Continue switches the slot number to 0 but leaves the previous pet's accuracy in memory, and the next save writes that figure into slot 0's key. Both need a second training before they become visible in the keys, and that second training is what I want to add.

The steps I need are already there, but written out inside single tests. Picking pen 1 takes three stored keys, a level change, a click and a check of digimonNum. Pressing Continue takes a new button, a frame, a click and half a second. Copying both into a longer scenario would bury the few lines that matter, so I give each sequence a small static helper next to AccuracyTraining and let the existing tests call them. PickPen1 carries the digimonNum check with it, so that check now runs for every caller.

For the training itself I add TrainAndSave, which runs the 30-shot training, clicks its result and advances a frame, exactly the pair of calls the pen 1 test makes now. It takes an optional number of rounds, one by default. I considered putting the rounds on AccuracyTraining instead, but that method hands back a single result object for the caller to click, and with several rounds the meaning of that return value becomes unclear. Keeping it as it is also leaves alone any test that needs to look at the result before closing it.

The first new test sets acc to 5, selects slot 0, loads it and asks for two rounds. The expected value is 13, that is 5 plus 4 plus 4. The four points per 30-shot round follow from the existing pen 1 case, where 20 becomes 24. If the second round forgot the first, the key would read 9. If the points of the first round were still counted in the second, it would read 17. So the one number separates both mistakes from correct behaviour.

The second new test covers Continue. Slot 0 starts at 5 and trains once, which gives 9. Then pen 1 is picked with acc1 at 20 and trains once, which gives 24. Both keys are compared at that point, so a failure before Continue is not mistaken for a failure of Continue. After that the test goes to level 0, presses Continue, checks that digimonNum is 0, and trains once more. The end state is 13 for acc and 24 for acc1.

The order matters. If Continue followed slot 0's own training directly, memory would already hold 9, and a Continue that loaded nothing would still end at 13. With pen 1 trained last, memory probably holds 24 when the button is pressed. A Continue that only changed the slot number would then put 28 into acc, and one that left the slot at 1 would fail the digimonNum check. I have not confirmed how main keeps accuracy in memory, but the assertions hold for the right behaviour whichever way it does.

Setup needs a little care. The Continue test stores novaFormulaStatus and jogoSalvo1 as 1 before anything else. The pen 0 test already sets jogoSalvo1, and I expect novaFormulaStatus to be needed as well, since the button should be usable and the load should not rewrite the stats. I change to level 0 before creating the button so that it does not share a scene with whatever closing a training result opened. I leave that step in the test and out of PressContinue, because the pen 0 case presses the button without it and should go on doing so.

Repeating AccuracyTraining within one test relies on level 41 starting afresh each time. That is probably so, since the game itself enters that scene again for each training, but it still has to be checked when the tests are first run. If a second round did not reach "completou", the assertion at the end of AccuracyTraining would stop the test there, which points to the cause more directly than a wrong total in acc would.

The existing cases keep their outcomes. The pen 1 test still expects 24, 7 and 5 after the same sequence of calls; only the order of preparation is unchanged and the place where it is written moves. The pen 0 test still stores power as 12, creates the button, waits a frame, clicks, waits half a second, and expects level 44 and a power of 12. No stored key, delay or expected value in either of them differs.

Finally, the header has to keep up. It should mention the second round on slot 0 and the training that follows Continue once pen 1 has been trained, because a reader uses that paragraph to learn what the suite guarantees. I keep the new cases to accuracy and to slots 0 and 1, since those are the keys the existing tests already establish values for. Other stats or further pens would rest on figures I would have to guess.

@@ -1,8 +1,9 @@
 /*
  * Checks that training gains reach the right slot's keys. A helper runs accuracy training in scene
  * 41 by firing, landing up to 30 hits and waiting for completion. The tests compare acc keys for
- * slot 0 and for a pet picked from pen 1. Continue is checked for its greyed state without a save,
- * and for loading slot 0 into scene 2 or the pens scene 44. The demo timer's end is checked for
+ * slot 0 and for a pet picked from pen 1, and after a second round on slot 0. Continue is checked
+ * for its greyed state without a save, for loading slot 0 into scene 2 or the pens scene 44, and for
+ * training on from slot 0's saved gain after pen 1 was trained. The demo timer's end is checked for
  * clearing the save.
  */
 using StandIn;
@@ -36,6 +37,36 @@
         return result;
     }
 
+    /// <summary>Plays 30-shot trainings, each worth 4 points, and closes every result so the gain is saved.</summary>
+    static void TrainAndSave(int rounds = 1)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            Player.Click(AccuracyTraining(30));
+            Player.Frame();
+        }
+    }
+
+    /// <summary>Picks the pet of pen 1 in scene 3, which selects slot 1.</summary>
+    static void PickPen1()
+    {
+        PlayerPrefs.SetInt("habitat1Ocupado", 1);
+        PlayerPrefs.SetString("habitat1ovoTempo", System.DateTime.Now.ToString());
+        PlayerPrefs.SetString("habitat1inicioSono", System.DateTime.Now.ToString());
+        Level(3);
+        Player.Click(Scene.Create("habitat1", typeof(Habitat1)));
+        Assert.Equal(1, main.digimonNum);
+    }
+
+    /// <summary>Clicks a new Continue button and waits for the scene it loads.</summary>
+    static void PressContinue()
+    {
+        var button = Scene.Create("continue", typeof(@continue));
+        Player.Frame();
+        Player.Click(button);
+        Player.Seconds(0.5f);
+    }
+
     [Fact]
     public void C1_AccuracyTrainingRaisesTheSlotsAccKey()
     {
@@ -63,17 +94,22 @@
         PlayerPrefs.SetInt("acc", 5);
         PlayerPrefs.SetInt("acc1", 20);
         PlayerPrefs.SetInt("power1", 7);
-        PlayerPrefs.SetInt("habitat1Ocupado", 1);
-        PlayerPrefs.SetString("habitat1ovoTempo", System.DateTime.Now.ToString());
-        PlayerPrefs.SetString("habitat1inicioSono", System.DateTime.Now.ToString());
-        Level(3);
-        Player.Click(Scene.Create("habitat1", typeof(Habitat1)));
-        Assert.Equal(1, main.digimonNum);
-        Player.Click(AccuracyTraining(30));
-        Player.Frame();
+        PickPen1();
+        TrainAndSave();
         Assert.Equal(24, Int("acc1"));
         Assert.Equal(7, Int("power1"));
         Assert.Equal(5, Int("acc"));
+    }
+
+    [Fact]
+    public void C1_ASecondTrainingAddsToTheFirst()
+    {
+        // Each round is worth 4 points, so two of them take acc from 5 to 13.
+        PlayerPrefs.SetInt("acc", 5);
+        main.digimonNum = 0;
+        main.Load();
+        TrainAndSave(2);
+        Assert.Equal(13, Int("acc"));
     }
 
     [Fact]
@@ -113,12 +149,33 @@
         // With pen 0 asleep, Continue goes to scene 44 instead, still with slot 0's stats loaded.
         PlayerPrefs.SetInt("habitat0dormindo", 1);
         PlayerPrefs.SetInt("power", 12);
-        var button = Scene.Create("continue", typeof(@continue));
-        Player.Frame();
-        Player.Click(button);
-        Player.Seconds(0.5f);
+        PressContinue();
         Assert.Equal(44, Application.loadedLevel);
         Assert.Equal(12, main.power);
+    }
+
+    [Fact]
+    public void A2_ContinueAfterPen1TrainsOnFromSlot0sGain()
+    {
+        PlayerPrefs.SetInt("novaFormulaStatus", 1);
+        PlayerPrefs.SetInt("jogoSalvo1", 1);
+        PlayerPrefs.SetInt("acc", 5);
+        PlayerPrefs.SetInt("acc1", 20);
+        main.digimonNum = 0;
+        main.Load();
+        TrainAndSave();
+        PickPen1();
+        TrainAndSave();
+        Assert.Equal(9, Int("acc"));
+        Assert.Equal(24, Int("acc1"));
+        // Pen 1 was trained last, so Continue has to bring back slot 0's 9 for the next gain to
+        // make 13; pen 1's 24 stays as it is.
+        Level(0);
+        PressContinue();
+        Assert.Equal(0, main.digimonNum);
+        TrainAndSave();
+        Assert.Equal(13, Int("acc"));
+        Assert.Equal(24, Int("acc1"));
     }
 
     [Fact]
